Catalog entries can only hand out their image at full size. A catalog that shows many entries as small tiles has to decode every image completely and then shrink it on screen, which wastes memory for large pictures. The tile size and the minimum text width also have to be worked out again by the caller. An entry should be able to give a reduced preview whose longest edge stays within a given limit, keeping the aspect ratio and never enlarging. It should also report that preview's size and matching minimum text width, so tiles are laid out the same way as full images.

Today a KatalogElement measures its image once, in BerechneBildInfos, and stores Width, Height, PixelWidth, PixelHeight and MinTextWidth. LadeBild then builds a fresh BitmapImage from the same path with no decode size. The only way to show an entry is therefore at its full decoded resolution. The constructor and LadeBild each build their own BitmapImage with the same BeginInit, UriSource, EndInit sequence. The rule that turns an image width into MinTextWidth sits inline inside BerechneBildInfos, so nothing else can apply it to a different width.

A catalog view needs small tiles. With only LadeBild available, a 4000 pixel photo is decoded at 4000 pixels even if it is drawn at 64 units. WPF can decode directly at a smaller size through DecodePixelWidth or DecodePixelHeight on BitmapImage, set between BeginInit and EndInit. That is the natural tool here, because the file already uses BitmapImage and nothing new is needed. Scaling a full image afterwards with a transform would keep the memory cost, so I do not take that route.

The decode size must be given in source pixels, but the limit a caller thinks in is device-independent units, like Width and Height. The entry already stores both. I work out a factor from the DIU sizes, the limit divided by the longer of Width and Height, capped at 1 so small images are never enlarged. I then apply that factor to PixelWidth or PixelHeight. Setting only one of the two decode properties lets WPF keep the aspect ratio. I set the one on the longer side, so that side lands exactly on the rounded target. A decoded image keeps its DPI, so its Width in DIU comes out as the scaled width.

Take an image of 200 by 100 units at 96 DPI, with 200 by 100 pixels, and a limit of 64. The factor is 64 / 200 = 0.32. The preview size is 64 by 32, and DecodePixelWidth is round(200 × 0.32) = 64. The same image at 192 DPI has 400 by 200 pixels. DecodePixelWidth becomes round(400 × 0.32) = 128, and 128 pixels at 192 DPI are again 64 units. An image of 20 by 10 units with the same limit gives a factor of 1. The preview size stays 20 by 10, and the preview is loaded without any decode size, exactly like LadeBild.

For layout, callers also want the minimum text width that fits the preview. Right now that rule only exists as the inline if/else on bmpSource.Width. I move it into a private static helper that takes a width, and BerechneBildInfos calls it with bmpSource.Width. The stored MinTextWidth keeps its exact values: 20 gives 40, 48 gives 64 and 100 gives 100, as the existing comment says. The new public method for preview text width feeds the preview width into the same helper. The 64-unit preview of the 200-unit image therefore gets 64, while its full MinTextWidth stays 200.

I also merge the two copies of the bitmap creation into one private static helper. It takes the path and optional decode sizes, where 0 means not set. BerechneBildInfos uses it with no decode size. LadeBild uses it the same way, so its result and its behaviour on a bad path do not change: a relative or empty path still throws from new Uri as before. LadeVorschau uses the helper with the computed decode size. That keeps the three loading paths from drifting apart.

Several edge cases need care. An entry from the parameterless constructor has Width and Height of 0. The longer edge is then 0, the factor is 1, and the preview size is 0 by 0 rather than a division by zero. Loading a preview for such an entry throws from the empty Uri, just as LadeBild does. A limit of 0, a negative limit or NaN makes no sense. The shared factor calculation checks !(maxKante > 0), so NaN is caught too, and throws ArgumentOutOfRangeException. The decode size is clamped to at least 1 pixel, so a tiny limit on a huge image never asks WPF for a zero size, which it would treat as unset. For a square image Width equals Height, so I pick the width branch.

I deliberately add no stored state. The class is [Serializable], and catalog entries travel through drag and drop; the editor pulls a KatalogElement from the drop data and uses its BildPfad. Entries may well be persisted somewhere too. A new field would change that format. Everything the preview needs is computed from properties that already exist, so the serialized shape stays identical. The editor's use of BildPfad is untouched.

The new members are LadeVorschau, BerechneVorschauGroesse and MinTextWidthFuerVorschau. They return a BitmapImage, a System.Windows.Size and a double. Size needs a using for System.Windows, which lives in WindowsBase, not in PresentationCore with the imaging types already in use. The class header comment gains a sentence on previews. The comment in LadeBild about creating a fresh image on each call still holds. The comment on the MinTextWidth thresholds moves with the rule into its helper.

A test should pin several things down. A 200 by 100 image with a limit of 64 gives a preview size of 64 by 32, a decoded preview of 64 pixels wide, and a preview text width of 64. A 20 by 10 image gives 20 by 10 and a text width of 40. A tall 50 by 300 image with a limit of 60 gives 10 by 60 and decodes by height. An entry with zero size gives 0 by 0. Limits of 0, -1 and NaN throw. The stored MinTextWidth, Width, Height and pixel sizes after construction must be unchanged for the sample widths 20, 48 and 100.

The preview decode relies on the stored PixelWidth and PixelHeight. If the file on disk is replaced after the entry was built, the preview decodes at a size based on the old measurements. That is the same staleness the stored Width and Height already have, so I accept it rather than measuring again on every preview.

@@ -1,11 +1,13 @@
 /*
  * Holds a catalog entry for an image file with display text and sizes. Every constructor except
  * the parameterless one loads the image at once to measure it. Loading errors are not caught here,
- * so a bad path makes the constructor throw.
+ * so a bad path makes the constructor throw. Reduced previews can be loaded with a limit on the
+ * longest edge; they keep the aspect ratio and are decoded at the smaller size.
  */
 namespace Sollavex.CAD.Basis
 {
     using System;
+    using System.Windows;
     using System.Windows.Media.Imaging;
 
     [Serializable]
@@ -57,28 +59,43 @@
         }
 
         private void BerechneBildInfos() {
-            var bmpSource = new BitmapImage();
-            bmpSource.BeginInit();
-            bmpSource.UriSource = new Uri(BildPfad);
-            bmpSource.EndInit();
+            var bmpSource = ErzeugeBitmap(BildPfad, 0, 0);
 
-            // Sets a minimum text width from the image width in device-independent units: 20 gives
-            // 40, 48 gives 64 and 100 gives 100.
-            if (bmpSource.Width < 32) {
-                MinTextWidth = bmpSource.Width * 2;
-            }
-            else if (bmpSource.Width > 64) { 
-                MinTextWidth = bmpSource.Width;
-            }
-            else {
-                MinTextWidth = 64;
-            }
+            MinTextWidth = BerechneMinTextWidth(bmpSource.Width);
             Width = bmpSource.Width;
             Height = bmpSource.Height;
             // PixelWidth and PixelHeight count source pixels, which differ from Width and Height
             // when the image DPI is not 96.
             PixelWidth = bmpSource.PixelWidth;
             PixelHeight = bmpSource.PixelHeight;
+        }
+
+        private static double BerechneMinTextWidth(double breite) {
+            // Sets a minimum text width from the image width in device-independent units: 20 gives
+            // 40, 48 gives 64 and 100 gives 100.
+            if (breite < 32) {
+                return breite * 2;
+            }
+            else if (breite > 64) {
+                return breite;
+            }
+            else {
+                return 64;
+            }
+        }
+
+        private static BitmapImage ErzeugeBitmap(string bildPfad, int decodeBreite, int decodeHoehe) {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(bildPfad);
+            if (decodeBreite > 0) {
+                image.DecodePixelWidth = decodeBreite;
+            }
+            if (decodeHoehe > 0) {
+                image.DecodePixelHeight = decodeHoehe;
+            }
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
@@ -88,11 +105,49 @@
         public BitmapImage LadeBild() {
             // Creates a fresh image on each call instead of reusing the one measured during
             // construction.
-            var image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(BildPfad);
-            image.EndInit();
-            return image;
+            return ErzeugeBitmap(BildPfad, 0, 0);
+        }
+
+        private double BerechneVorschauFaktor(double maxKante) {
+            if (!(maxKante > 0)) {
+                throw new ArgumentOutOfRangeException("maxKante");
+            }
+            double kante = Math.Max(Width, Height);
+            if (kante <= 0 || kante <= maxKante) {
+                return 1;
+            }
+            return maxKante / kante;
+        }
+
+        /// <summary>
+        /// Groesse der Vorschau, deren laengste Kante hoechstens maxKante ist. Kleinere Bilder
+        /// werden nicht vergroessert.
+        /// </summary>
+        public Size BerechneVorschauGroesse(double maxKante) {
+            double faktor = BerechneVorschauFaktor(maxKante);
+            return new Size(Width * faktor, Height * faktor);
+        }
+
+        /// <summary>
+        /// Minimale Textbreite passend zur Vorschau mit der Kantenbegrenzung maxKante.
+        /// </summary>
+        public double MinTextWidthFuerVorschau(double maxKante) {
+            return BerechneMinTextWidth(BerechneVorschauGroesse(maxKante).Width);
+        }
+
+        /// <summary>
+        /// Laedt eine verkleinerte Vorschau, die direkt in der kleineren Groesse dekodiert wird.
+        /// </summary>
+        /// <returns>Bitmap</returns>
+        public BitmapImage LadeVorschau(double maxKante) {
+            double faktor = BerechneVorschauFaktor(maxKante);
+            if (faktor >= 1) {
+                return ErzeugeBitmap(BildPfad, 0, 0);
+            }
+            if (Width >= Height) {
+                return ErzeugeBitmap(BildPfad, Math.Max(1, (int)Math.Round(PixelWidth * faktor)), 0);
+            }
+            return ErzeugeBitmap(BildPfad, 0, Math.Max(1, (int)Math.Round(PixelHeight * faktor)));
         }
 
     }
